The career page is harder to maintain than it should be. One long method builds the top bar, the game-type menu and the session table in a single run, so the overall arrangement only appears at the very end. The number of table columns is written down separately from the list of headings, so the two can drift apart. Loading sessions and closing the page each repeat the same error handling, with the handler's name typed by hand. Please tidy this up so each of these is stated once. The page must look and behave as it does now, trace messages included.

InitializeComponent does everything in one pass today. After the background and navigation bar settings it creates the header grid, fills it with the title and the close icon, creates the CareerMainMenu and subscribes ShowSessions to it, fills Cardcontainer with rows, columns, headings and the list, and only then stacks the three parts into mainLayout. To learn that the page is a header, a menu and a table, I have to read past every margin and colour first.

The table carries a small trap of its own. The columns array holds four label keys, and the loop makes one column definition and one heading per entry. The session list is then placed with Children.Add(SessionList, 0, 4, 1, 2), where the 4 is the right edge of its span. That literal is the same fact as the array's length, typed a second time, and nothing ties the two together.

With the four present keys the outcome is right: headings land in columns 0 to 3 and the list spans from 0 up to 4, which covers them all. If someone adds a fifth key, the loop produces a heading in column 4 while the list still stops at the right edge 4, so the new heading has no list beneath it. Taking the right edge from columns.Length gives 4 for today's array and 5 for the longer one, so the current layout is identical and the next change to the headings is safe.

The second duplication sits in ShowSessions and OnBtnClosePage. Both are async void, and both wrap their work in a try whose catch passes "Error Career-" plus the method's own name, a space and ex.Message to ModCommon.TraceLog. Only the awaited work and the name differ. The name is a plain string, so renaming either method would leave the trace line pointing at something that no longer exists.

For the layout I split the construction along the lines it already has. InitializeComponent keeps the page settings, the two menu lines and the final stacking, and it gets the other two parts from CreateHeader and CreateSessionGrid. The menu stays inline because two lines do not earn a method. I considered only adding comments between the sections, but that would leave the arrangement at the bottom and the method just as long.

The order of construction is worth preserving, so I call CreateHeader first, then create the menu and subscribe to it, then call CreateSessionGrid, and stack them last. The children of mainLayout remain header, CareerMenu, Cardcontainer with a spacing of 0. CreateHeader still assigns ImgClosePage and lblCareerHeader as it goes, and CreateSessionGrid still assigns SessionList, because ShowSessions needs that field later. I say so in the method summaries, since a method that returns a grid and also sets fields should not surprise anyone.

One timing detail does shift. Cardcontainer is assigned at the moment the empty grid is created today, and the rows, columns and children are added through the field. In the new shape the grid is filled through a local variable and the field receives it when it is complete. That matters only if CreateSessionTemplate reads Cardcontainer while it runs. It probably just describes a row, but that still has to be checked before this goes in.

For the handlers I introduce RunLogged, which takes the handler's name and a Func<Task>, awaits the work inside a try and writes the trace line in the catch. The alternative was to share only the building of the message, but then both try and catch blocks would stay and little would be gained. Both handlers remain async void with the same parameters, because one is subscribed to ClubItemClicked and the other to a tap gesture. The names now come from nameof, so a rename carries through. Func<Task> needs System.Threading.Tasks, which I import.

The trace text must come out the same. Suppose ShowSessions is called with "CashGameTexas" and the load throws an exception whose message is "timeout". At present the log gets "Error Career-ShowSessions timeout". With RunLogged the pieces are "Error Career-", "ShowSessions", a space and "timeout", which is the same string. A failing PopModalAsync likewise gives "Error Career-OnBtnClosePage " followed by its message in both versions.

Two subtler points of error handling hold as well. The work is invoked inside the helper's try, so an exception thrown before the first await is caught just as one thrown later is. In ShowSessions the assignment to SessionList.ItemsSource still follows the awaited load within the same lambda, so a failed load skips it and the list keeps its previous items, as the comment there promises. That comment stays true and stays in place.

The profile page opens this page through its parameterless constructor, and nothing about that call changes. If I were to write tests, they should pin down that the list's column span equals the number of headings, that the stacked children keep their order, and that a load which throws leaves ItemsSource untouched and produces the exact trace line above. Beyond that, a look at the page on a device is enough, since every colour, size and margin carries over with its present value.

@@ -6,6 +6,7 @@
  * trace log rather than propagating.
  */
 using System;
+using System.Threading.Tasks;
 using RalriBex.LanguageHelpers;
 using RalriBex.UtilityClasses;
 using RalriBex.ViewModels.Profile;
@@ -35,6 +36,17 @@
             BackgroundColor = Color.FromHex("#121212");
             NavigationPage.SetHasNavigationBar(this, false);
 
+            var header = CreateHeader();
+            CareerMenu = new CareerMainMenu { Margin = new Thickness(5, 10, 5, 0) };
+            CareerMenu.ClubItemClicked += ShowSessions;
+            Cardcontainer = CreateSessionGrid();
+            mainLayout = new StackLayout { Spacing = 0, Children = { header, CareerMenu, Cardcontainer } };
+            Content = mainLayout;
+        }
+
+        /// <summary>Builds the top bar and sets its title label and close icon fields.</summary>
+        private Grid CreateHeader()
+        {
             var header = new Grid { HeightRequest = 50, BackgroundColor = Color.FromHex("#202020") };
             lblCareerHeader = new Label { Text = Translate("lblCareer"), FontSize = 20, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
             lblCareerHeader.SetDynamicResource(VisualElement.StyleProperty, "CommonLabelColor");
@@ -45,51 +57,53 @@
             closeTap.Tapped += OnBtnClosePage;
             ImgClosePage.GestureRecognizers.Add(closeTap);
             header.Children.Add(ImgClosePage);
+            return header;
+        }
 
-            CareerMenu = new CareerMainMenu { Margin = new Thickness(5, 10, 5, 0) };
-            CareerMenu.ClubItemClicked += ShowSessions;
-
-            Cardcontainer = new Grid { RowSpacing = 0, ColumnSpacing = 0, Margin = new Thickness(5, 0, 5, 0), VerticalOptions = LayoutOptions.FillAndExpand };
-            Cardcontainer.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
-            Cardcontainer.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        /// <summary>Builds the column headings with the session list below them and sets SessionList.</summary>
+        private Grid CreateSessionGrid()
+        {
+            var grid = new Grid { RowSpacing = 0, ColumnSpacing = 0, Margin = new Thickness(5, 0, 5, 0), VerticalOptions = LayoutOptions.FillAndExpand };
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             string[] columns = { "lblDate", "lblSession", "lblHands", "lblBalance" };
             for (int i = 0; i < columns.Length; i++)
             {
-                Cardcontainer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
-                Cardcontainer.Children.Add(new Label { Text = Translate(columns[i]), TextColor = Color.FromHex("#ADAFAE"), FontSize = 13, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center }, i, 0);
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
+                grid.Children.Add(new Label { Text = Translate(columns[i]), TextColor = Color.FromHex("#ADAFAE"), FontSize = 13, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center }, i, 0);
             }
             SessionList = new ListView { ItemTemplate = CreateSessionTemplate(), RowHeight = 35, SeparatorVisibility = SeparatorVisibility.None, BackgroundColor = Color.Transparent };
-            Cardcontainer.Children.Add(SessionList, 0, 4, 1, 2);
-
-            mainLayout = new StackLayout { Spacing = 0, Children = { header, CareerMenu, Cardcontainer } };
-            Content = mainLayout;
+            grid.Children.Add(SessionList, 0, columns.Length, 1, 2);
+            return grid;
         }
 
         /// <summary>Loads and shows the sessions of a game type.</summary>
         async void ShowSessions(string gameType)
         {
-            try
+            await RunLogged(nameof(ShowSessions), async () =>
             {
                 await vm.ShowCareerSessions(gameType);
                 // Assigned only after the load completes; if the load throws, the list keeps its
                 // previous items.
                 SessionList.ItemsSource = vm.CareerSessionList;
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error Career-ShowSessions " + ex.Message);
-            }
+            });
         }
 
         async void OnBtnClosePage(object sender, EventArgs args)
         {
+            await RunLogged(nameof(OnBtnClosePage), () => Navigation.PopModalAsync());
+        }
+
+        /// <summary>Awaits a handler's work; an error goes to the trace log under the handler's name.</summary>
+        private static async Task RunLogged(string handler, Func<Task> work)
+        {
             try
             {
-                await Navigation.PopModalAsync();
+                await work();
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error Career-OnBtnClosePage " + ex.Message);
+                ModCommon.TraceLog("Error Career-" + handler + " " + ex.Message);
             }
         }
 
